When a wireless tone presentation ends, the one-time callback receives the task, but nothing public on the task says how the run went. A cancelled run ends as quietly as a complete one, so a fitting screen cannot tell the clinician whether the patient heard every tone. A connection timeout also looks the same as any other failure from inside the callback. Let the callback's receiver find out whether the run completed, was cancelled, timed out or failed, and how many tones were actually played. Existing exceptions, the quiet cancel and callback timing must stay as they are.

The constructor of TaskPresentTone takes a oneTimeSuccessFailCallback, and the name promises that whoever receives it can tell success from failure. Today that is not possible from the task's own public surface. The state around the run, such as _presentToneCancelRequest, is private, and the public member next to it, ProgrammerHandle, says nothing about the result. The comments in both failure handlers show that the callback goes out on error paths as well as good ones, so its arrival proves only that the run is over.

Cancel is the worst case. CheckForCancel throws PresentToneCancelled, and the handler around the tone loop swallows it by design. A cancelled run therefore leaves no exception behind, just like a finished one. Errors that do propagate are probably visible through the normal end of the task, but the callback is a separate route, and its receiver should not have to join the two to learn what happened.

I want the task to carry two facts: an outcome and the number of tones played. For the outcome I prefer a small enum to a success flag, because a timeout, a cancel and a fault call for different messages: move the aid closer, nothing to do, or something broke. The enum starts at Pending, so reading it before the run is over gives an honest answer too. Both properties have private setters, since only the running body should decide them.

The tempting shortcut is to expose _count, but it answers a different question. It drops only after the interval has passed, while cancel is checked between the off call and that interval. Take a count of 3 with a cancel arriving during the second tone. The first pass leaves _count at 2, the second tone is switched off, and CheckForCancel throws before the decrement. _count still reads 2, which suggests that one tone was played, when the patient heard two. With a separate counter raised straight after the off call, the same run gives TonesPresented 2 and ToneOutcome Cancelled.

Order matters because the callback is handed the task itself. In the connection phase the outcome has to be set first thing in the handler, ahead of the cleanup and the callback. In the tone phase Completed is set right after the loop and the failure value at the top of the handler, and according to the comment there the finally block with the callback runs after either. A receiver therefore never sees Pending from a run that has ended in one of these ways.

Both handlers need the same mapping from exception to outcome, so it belongs in one helper, ClassifyFailure. PresentToneCancelled becomes Cancelled, PresentToneTimeoutException becomes TimedOut, and anything else becomes Failed. If the aid never connects, the callback's receiver today learns only that the run is over; with the new members it reads TimedOut and zero tones. The helper only looks at the exception, so what is swallowed and what is rethrown does not move. I decided against letting the cancel propagate as a way of signalling it, because that would turn a quiet exit into an error for existing callers.

Two edges deserve a deliberate answer. A cancel that arrives during the last interval is never looked at again, since the loop ends once _count reaches zero. With a count of 1 that gives Completed and one tone, which is right: everything asked for was played. And if the off call itself throws, the tone is not counted, because the task cannot vouch that it ended properly; the outcome is Failed in that case.

Tests with a fake programming service should read both members inside the callback, not after the task returns, since that ordering is the point. They should cover a full run, a cancel during the second of three tones, a cancel in the final interval, a connection that never comes up, and a service error while a tone is starting. The timeout and service error cases should also confirm that the exception still reaches the caller.

@@ -281,7 +281,31 @@
 			/// </summary>
 			private bool _presentToneCancelRequest;
 
+			/// <summary>
+			/// How a run ended. Pending means that it has not ended yet.
+			/// </summary>
+			public enum PresentToneOutcome
+			{
+				Pending,
+				Completed,
+				Cancelled,
+				TimedOut,
+				Failed
+			}
+
 			public string ProgrammerHandle { get; set; }
+
+			/// <summary>
+			/// Set before the one-time callback is started, so the callback can read it from the
+			/// task it receives.
+			/// </summary>
+			public PresentToneOutcome ToneOutcome { get; private set; }
+
+			/// <summary>
+			/// Number of tones that were turned on and off again. Unlike _count it includes a tone
+			/// that is followed by a cancel before its interval has passed.
+			/// </summary>
+			public int TonesPresented { get; private set; }
 
 			public TaskPresentTone(System.AsyncCallback userCallback, object stateObject, CommunicationAgent commAgent, WirelessAidDiscoveryInfo aidDiscoveryInfo, System.TimeSpan interval, System.TimeSpan duration, System.TimeSpan connectionTimeOut, byte count, int additionalLevel, System.Nullable<int> frequency, Audiogram officeSystemAudiogram, System.AsyncCallback oneTimeSuccessFailCallback)
 				: base(userCallback, stateObject, commAgent, aidDiscoveryInfo.Side)
@@ -370,6 +394,7 @@
 				}
 				catch (System.Exception ex)
 				{
+					ToneOutcome = ClassifyFailure(ex);
 					// Cleanup runs only if a side was claimed: controls are re-enabled best
 					// effort, the connection is stopped and the side's instrument removed. The
 					// callback fires here because the return or rethrow below skips phase two and
@@ -424,13 +449,18 @@
 						_ips.WirelessPresentTone(_audInstHandle, _audiologyInstrument, true, _frequency.Value, level);
 						System.Threading.Thread.Sleep(_duration);
 						_ips.WirelessPresentTone(_audInstHandle, _audiologyInstrument, false, _frequency.Value, level);
+						TonesPresented++;
 						CheckForCancel();
 						System.Threading.Thread.Sleep((int)_interval.TotalMilliseconds);
 						_count--;
 					}
+					// A cancel that arrives during the last interval is too late to count: every
+					// requested tone has been played.
+					ToneOutcome = PresentToneOutcome.Completed;
 				}
 				catch (System.Exception ex)
 				{
+					ToneOutcome = ClassifyFailure(ex);
 					// A cancel is swallowed here, but the finally block still runs, so cleanup and
 					// the callback happen on every exit from phase two.
 					if (ex is PresentToneCancelled)
@@ -632,6 +662,22 @@
 				{
 					throw new PresentToneCancelled();
 				}
+			}
+
+			/// <summary>
+			/// Maps the exception that ended a run to the outcome reported through ToneOutcome.
+			/// </summary>
+			private static PresentToneOutcome ClassifyFailure(System.Exception ex)
+			{
+				if (ex is PresentToneCancelled)
+				{
+					return PresentToneOutcome.Cancelled;
+				}
+				if (ex is PresentToneTimeoutException)
+				{
+					return PresentToneOutcome.TimedOut;
+				}
+				return PresentToneOutcome.Failed;
 			}
 
 			/// <summary>
